Changing a shot's camera noise with the shake slider is an edit like any other, yet it leaves no undo step and does not count as an unsaved change, so the old value is lost and the editor can be left without a warning. Make noise changes undoable and have them count as unsaved. One sweep of the slider should be a single undo step; a later adjustment after a pause of over a second should be its own. As with other edits, a new noise step discards redo history. During an open shot modify session the slider keeps applying directly, without its own step.

The shake slider's handler does one thing once the mute flag lets it through: it assigns the new index to the noise of the selected shot. Nothing around that assignment touches the history or the unsaved flag. RecordUndo is where a film clone goes onto the undo stack, and the handler never reaches it. The comment on _filmChanged says the flag is set by recorded edits, undo and redo, so a bare noise write slips past that as well.

The effect is worse than a missing convenience. Suppose a shot has noise 0 and the user sweeps the slider through 1 and 2 to 3. Today the shot ends at 3, the undo stack is as long as before, and _filmChanged is still false if nothing else was edited. There is no step back to 0, and OnTryLeave, which relies on that flag, has no reason to warn. If an older snapshot exists, undoing it also takes the noise back along with an unrelated edit, which is confusing.

The obvious remedy is to call RecordUndo on every slider event. I don't want that alone, because the slider walks through discrete profile indices and one gesture can raise several events. The sweep above would store three snapshots, and since the history holds at most 20, a few careless sweeps would push out the edits that matter. A user also thinks of the sweep as one action and expects one undo to reverse it.

So I group changes into runs. A run belongs to one shot and continues as long as each change comes no more than one second after the previous one. The first change of a run takes the snapshot, before the value is written, so the snapshot holds the old noise. Later changes in the run only write. With the sweep from 0 to 3 at a fifth of a second per notch, one snapshot with noise 0 is stored. If the user waits two seconds and moves to 4, a second snapshot with noise 3 is stored, and two undos lead back through 3 to 0.

A pointer-release event on the slider would mark the end of a gesture more exactly, but the handler only receives values from the property, and hooking into the slider control would tie this class to details of that control. A time gap needs nothing new from it. I measure the gap with unscaled time, because a replay editor may well be paused through the time scale, and a frozen clock would merge every noise change on a shot into one endless run.

Runs also have to end when something else happens. If the user nudges the noise, adds a key and nudges the noise again within a second, the newest snapshot belongs to the key, and the second nudge needs its own. RecordUndo therefore forgets the current run whenever it stores a snapshot, and the noise code marks its run only after that call. Clearing the history forgets the run too; otherwise a quick reopen could continue a run whose snapshot is gone. Undo needs no extra step: the stored films are clones, so the selected shot should then be a different object and the comparison fails by itself.

Going through RecordUndo with its default argument means that a new noise step clears the redo stack. That is a visible change, since a noise tweak after an undo leaves redo available today. It is the right outcome: redoing a film captured before the tweak would silently overwrite it, and the other edits that use the default argument already behave this way.

The open modify session needs care. RecordUndo returns false in that state and the caller is meant to drop its edit. For a slider that would mean pushing the old value back into the property from inside its own change handler, and it would take away something that works now. The shot view calls RecordUndo itself, probably around the start of such a session, so the earlier film should already be stored. I keep the direct write there and take no separate snapshot.

The unsaved flag cannot rest on RecordUndo alone. A save may succeed in the middle of a run, after which the next notch takes no snapshot and would leave the flag false although the film differs from what was saved. The noise write therefore sets the flag every time, including during a modify session. An event that carries the value the shot already has returns early, so it creates neither an empty step nor a false warning.

A test should pin down the single snapshot for a quick sweep, the second one after a pause, a fresh one when another edit comes between, the cleared redo stack, and the flag after a save in mid-run. One limit I accept: a sweep that ends on its starting value still leaves a step that changes nothing. Removing it would mean bringing back the redo entries it cleared, which is not worth the extra state.

@@ -30,6 +30,22 @@
         /// </summary>
         PropertyController<int> _noiseProp = new PropertyController<int>(-1);
         bool _sendPropEvents = true;
+
+        /// <summary>
+        /// Longest pause, in seconds, between two noise changes that still share one undo step.
+        /// </summary>
+        const float NoiseRunGap = 1f;
+
+        /// <summary>
+        /// Shot whose noise is being adjusted and whose old value the newest undo snapshot holds.
+        /// Null when the next noise change must take a snapshot of its own.
+        /// </summary>
+        VShot _noiseRunShot;
+
+        /// <summary>
+        /// Time.unscaledTime of the last noise change in the current run.
+        /// </summary>
+        float _lastNoiseEdit = 0;
         
         /// <summary>
         /// The visible window is ReplayRange scaled by Length, in the same units as shot Range. For
@@ -105,7 +121,7 @@
             _noiseProp.OnValueChanged += x => {
                 if (!_sendPropEvents)
                     return;
-                ctrl.SelectedShot.noise = x;
+                SetShotNoise(x);
             };
 
             // The slider value is divided by 100 for the free camera, which matches RedrawShots
@@ -305,8 +321,8 @@
         }
 
         /// <summary>
-        /// Set by each recorded edit, undo and redo. OnTryLeave reads it to decide whether to warn
-        /// before leaving.
+        /// Set by each recorded edit, noise change, undo and redo. OnTryLeave reads it to decide
+        /// whether to warn before leaving.
         /// </summary>
         bool _filmChanged = false;
 
@@ -358,6 +374,9 @@
 
             _undoStack.Add(ctrl.Film.Clone());
 
+            // The newest snapshot may now belong to another edit, so a noise run cannot go on.
+            _noiseRunShot = null;
+
             // History holds at most 20 snapshots, so the 21st push drops the oldest.
             if (_undoStack.Count > 20)
                 _undoStack.RemoveAt(0);
@@ -400,8 +419,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes a noise index picked on the shake slider into the selected shot. Changes to the
+        /// same shot that follow each other within NoiseRunGap share one undo step.
+        /// </summary>
+        void SetShotNoise(int noise)
+        {
+            var shot = ctrl.SelectedShot;
+            if (shot.noise == noise)
+                return;
+
+            // During a modify session RecordUndo would close the session and refuse the edit, so
+            // the value is written without a step of its own.
+            if (!_shotViewController.Modifying)
+            {
+                var continuesRun = shot == _noiseRunShot &&
+                    Time.unscaledTime - _lastNoiseEdit <= NoiseRunGap;
+                if (!continuesRun)
+                    RecordUndo();
+
+                // Set after RecordUndo, which ends any earlier run.
+                _noiseRunShot = shot;
+                _lastNoiseEdit = Time.unscaledTime;
+            }
+
+            // Set here as well, because a save in the middle of a run clears the flag.
+            _filmChanged = true;
+            shot.noise = noise;
+        }
+
         void ClearUndoStack()
         {
+            _noiseRunShot = null;
             _undoStack.Clear();
             _redoStack.Clear();
         }
